When the drive configuration changes, a fieldbus page refreshes only its device-configured state. The motion limit, network and telegram values on the same page can keep showing what was read before the change. A page that wants them refreshed has to subscribe to the same message a second time.

Let each derived page state which further properties depend on the drive configuration, and have the existing notification cover them too. The usual motion limit, network and telegram sets should be easy to pick. Pages that state nothing must behave exactly as they do today.

The base page reacts to a DriveConfigurationChanged message in DriveConfigurationChangedMethod, and its only reaction is OnPropertyChanged with the literal "IsDeviceConfigured". Bindings on that one wrapper read it again. Nothing tells bindings on TelegramSelectionWrapper, MacAddressWrapper or any other wrapper that they should do the same.

The cause is that the handler is private and its single property name is fixed inside it. A derived page has no way to say that more of its content follows the drive configuration. It can only override RegisterMessenger and DeregisterMessenger and run a second subscription for the same message. EtherCatFieldbusPageViewModel already overrides both methods and has its own private DriveConfigurationChangedMethod, so the need for a page-specific reaction is probably real.

I want the base to keep the one subscription and to ask the page for the further names. A protected virtual property, ConfigurationDependentProperties, fits this well. The class already expects derived pages to supply what is specific to them through overridable members, and a list of names is all that OnPropertyChanged needs. The default is an empty array, so a page opts in by overriding the property and otherwise does not notice it.

One alternative is to raise every wrapper on every message. That is shorter, but it changes what all existing pages do, and it makes bindings read values that a given page may not even supply. The base may also route raised names into HandlePropertyChanges, which some derived pages override, so unrequested notifications could trigger work there. Another alternative is to make the handler protected virtual. Then each page would repeat its own series of OnPropertyChanged calls and could forget to call the base, which would lose the IsDeviceConfigured refresh.

Most pages will want whole families of wrappers rather than single ones, so I also provide three ready lists: MotionLimitPropertyNames, NetworkPropertyNames and TelegramPropertyNames. They follow the grouping that the wrappers already have. Each list is built with nameof, so renaming a wrapper cannot silently leave a stale string behind. The lists are static and typed as IReadOnlyList<string>, because the names are the same for every instance and a page should only read them. A page can return one list, concatenate several, or add names of its own, such as the prefix wrappers, for which I see no need of a fourth list.

Order matters a little. IsDeviceConfigured is raised first, as today, and only then is ConfigurationDependentProperties read and walked through in the order the page gives. Because the property is read anew for each message, an override may return a different set depending on the state of the page at that moment. The arguments of the message are still not used, so which names are raised depends on the page alone.

Combining lists makes duplicates easy to produce, and a page may also name IsDeviceConfigured itself without knowing that the base already covers it. A repeated notification makes bindings read the same wrapper twice for nothing. I therefore keep a HashSet<string> for the duration of one message, start it with IsDeviceConfigured, and raise a name only when Add returns true. The set is local to the handler, so the next message starts afresh and raises everything again.

Take a page that does not override the new property. Under the present lines, one message gives one notification, for IsDeviceConfigured. Under the new lines the same message gives the same single notification, because the loop runs over an empty array. Now take a page that wants its network data refreshed and returns NetworkPropertyNames. Under the present lines the base can raise only IsDeviceConfigured for it. Under the new lines one message raises six names in order: IsDeviceConfigured, DeviceNameWrapper, IpaddressActiveWrapper, SubnetmaskActiveWrapper, GatewayActiveWrapper and MacAddressWrapper. If that page returns the network list twice over, the result is still those six.

The wrappers are not replaced by any of this. A notification only makes bindings read the property again, so a page whose getter returns the same wrapper object gets a re-read of that object and nothing more. Whether the value inside a wrapper is already up to date when the message arrives is decided elsewhere and still has to be checked for each page that opts in. A wrapper that is null stays null, and naming it in the list does no harm, because the handler passes on the name and never touches the wrapper itself.

Registration needs no new code. The subscription in RegisterMessenger uses the same message type and the same handler, so the further names live and end with it. When Messenger is null there is still no subscription, and then neither IsDeviceConfigured nor the further properties are refreshed. The comment at that point speaks only of IsDeviceConfigured, so I widen it. The comment in the handler warns that the string literal has to follow a rename of the property. With nameof in its place that warning no longer holds, so it goes. The description at the top of the file also limits the reaction to IsDeviceConfigured and has to name the new option.

Compatibility is simple. The new property is virtual and not abstract, so existing pages, including the designer view model and CmmtAsFieldbusPageViewModel, are not forced to implement anything. All new members are protected, so the public surface for views and callers stays as it is. A page that keeps its own second subscription continues to work, and it can move to the list later. If it does both for the same name, that name is raised twice, because the set knows only about this handler.

A test should use a small derived page with a test messenger and record the raised property names. It should pin down that a page without an override raises exactly IsDeviceConfigured, and that a page returning the network list raises the six names in the order above. It should also check that overlapping lists raise each name once per message, that a second message raises the full set again, and that nothing is raised after DeregisterMessenger has run.

@@ -4,11 +4,13 @@
  * members that each derived page must supply. Further motion-limit, network and telegram wrappers
  * are virtual auto-properties that stay null unless a derived page sets or overrides them. Its one
  * piece of behaviour is messaging: while the messenger is registered it listens for
- * DriveConfigurationChanged and answers by raising PropertyChanged for IsDeviceConfigured, so
- * bindings re-read that wrapper. All other hooks are empty.
+ * DriveConfigurationChanged and answers by raising PropertyChanged for IsDeviceConfigured and for
+ * every property a derived page names in ConfigurationDependentProperties, so bindings re-read
+ * those wrappers. All other hooks are empty.
  */
 namespace Zallevia.Tool.Drives.UIBase.ViewModels.Parameterisation
 {
+    using System.Collections.Generic;
     using System.Windows;
     using Zallevia.Tool.CommonUIComponents.Helpers;
     using Zallevia.Tool.Drives.Interfaces;
@@ -57,6 +59,13 @@
         /// </summary>
         public abstract ToolParameterWrapper IsDeviceConfigured { get; set; }
 
+        /// <summary>
+        /// Gets the names of the properties that bindings must re-read, in addition to
+        /// IsDeviceConfigured, when the drive configuration changes. Empty by default; a derived
+        /// page can return one of the name lists below, combine them or add names of its own.
+        /// </summary>
+        protected virtual IEnumerable<string> ConfigurationDependentProperties => new string[0];
+
         // The parameters the tools' fieldbus pages show: CmmtAsFieldbusPageViewModel of 055 overrides them here,
         // the per-bus pages (EtherCAT, EtherNet/IP, PROFINET) declare them abstract again.
         public virtual ToolParameterWrapper PrefixAccWrapper { get; set; }
@@ -115,6 +124,42 @@
 
         public virtual ToolParameterWrapper SelectedApplicationClassWrapper { get; set; }
 
+        /// <summary>
+        /// Gets the names of the reference, maximum and stop wrappers, for use in
+        /// ConfigurationDependentProperties.
+        /// </summary>
+        protected static IReadOnlyList<string> MotionLimitPropertyNames { get; } = new[]
+        {
+            nameof(VelocityReferenceWrapper),
+            nameof(AccelerationReferenceWrapper),
+            nameof(DecelerationReferenceWrapper),
+            nameof(MaxAccelerationWrapper),
+            nameof(MaxDecelerationWrapper),
+            nameof(MaxJerkWrapper),
+            nameof(StopDecelerationWrapper),
+        };
+
+        /// <summary>
+        /// Gets the names of the device name and active network wrappers, for the same use.
+        /// </summary>
+        protected static IReadOnlyList<string> NetworkPropertyNames { get; } = new[]
+        {
+            nameof(DeviceNameWrapper),
+            nameof(IpaddressActiveWrapper),
+            nameof(SubnetmaskActiveWrapper),
+            nameof(GatewayActiveWrapper),
+            nameof(MacAddressWrapper),
+        };
+
+        /// <summary>
+        /// Gets the names of the telegram and application class wrappers, for the same use.
+        /// </summary>
+        protected static IReadOnlyList<string> TelegramPropertyNames { get; } = new[]
+        {
+            nameof(TelegramSelectionWrapper),
+            nameof(SelectedApplicationClassWrapper),
+        };
+
         /// <inheritdoc/>
         protected override void OnlineStateChanged(bool onlineState)
         {
@@ -164,21 +209,29 @@
             // this class's subscription lies inside the base's registration lifetime.
             base.RegisterMessenger();
 
-            // If Messenger is null, no subscription is made and IsDeviceConfigured is never
-            // refreshed by configuration changes.
+            // If Messenger is null, no subscription is made and neither IsDeviceConfigured nor the
+            // ConfigurationDependentProperties are refreshed by configuration changes.
             this.Messenger?.Register<MessageArgs>(MessageTypeDefines.DriveConfigurationChanged, this.DriveConfigurationChangedMethod);
         }
 
         /// <summary>
-        /// The message arguments are not read; every DriveConfigurationChanged message leads to the
-        /// same notification.
+        /// The message arguments are not read. IsDeviceConfigured is always notified first, then
+        /// the ConfigurationDependentProperties in the order the page gives them.
         /// </summary>
         private void DriveConfigurationChangedMethod(MessageArgs obj)
         {
-            // The string literal must match the IsDeviceConfigured property name, so a rename of
-            // that property must be mirrored here; the wrapper itself is not replaced, only
-            // re-read by bindings.
-            OnPropertyChanged("IsDeviceConfigured");
+            // The wrappers themselves are not replaced, only re-read by bindings.
+            OnPropertyChanged(nameof(IsDeviceConfigured));
+
+            // A page may combine overlapping lists, so each name is raised only once per message.
+            var notified = new HashSet<string> { nameof(IsDeviceConfigured) };
+            foreach (string propertyName in this.ConfigurationDependentProperties)
+            {
+                if (notified.Add(propertyName))
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
         }
 
         /// <inheritdoc />
